The generic GetParameter/SetParameter interface reaches image geometry, the file path and the display mode, but not the camera's gain or exposure time. Code that drives devices only through parameter keys cannot adjust these two settings without casting to a frame grabber. "Gain" and "ExposureTime" should work as parameter keys and use whatever the device implements. They must not be added to the saved XML.

GetParameter and SetParameter compare the key against six constants: Width, Height, BitsPerPixel, RowPitch, FilePath and DisplayMode. Every other key goes to the base class. Gain and exposure exist only as the typed virtual methods SetGain/GetGain and SetExposureTime/GetExposureTime. A caller that only holds the base device type and works through string keys can read and write geometry, but the two controls most often tuned on a camera are out of its reach. The base class probably does not know "Gain" or "ExposureTime", so such a call today ends in whatever the base returns for an unknown key.

I will add two keys that forward to the existing virtual methods and do not touch any field. That way a subclass that already overrides SetGain or SetExposureTime gets the parameter route automatically. Duplicating state in new fields would let the parameter value and the hardware value drift apart. I will not reuse the ELEMENT_SPECIFICATT naming. The comment above those constants says each name is both an XML attribute and a parameter key. These two must stay out of LoadSpecificAttribute and UpdateSpecificAttribute, because writing them would change the stored format. So they get their own constants with a comment saying they are parameter-only. I will also extend the white-balance methods later if needed, but keep this change to the two controls.

In GetParameter I put the new branches first and turn the Width test into an else-if. That keeps the edit next to the doc comment, which I reword so it no longer claims that every key other than the six image keys falls through to the base. The value handed back is the double from GetGain or GetExposureTime. In SetParameter the branches sit just before the fall-through to the base. They convert with System.Convert.ToDouble, matching how the other keys use Convert, and return the result of SetGain or SetExposureTime instead of a fixed true. A subclass that rejects a value can then report that through SetParameter. As with the other keys, a value that cannot be converted throws rather than returning false. The existing SetParameter comment already says this, so it stays correct.

Some examples. With the defaults in this class, GetParameter("Gain", ref v) now sets v to 0.0 boxed as a double and returns true, where before it went to the base. SetParameter("ExposureTime", "1500") converts the string to 1500.0 microseconds, calls SetExposureTime(1500.0) and returns the true that the default gives. A subclass whose SetExposureTime returns false makes SetParameter return false too. Keys stay case-sensitive, so "gain" still falls through to the base.

A test on the existing test camera, which overrides neither control, should pin these results down: GetParameter("Gain") yields a double 0 and true, SetParameter("Gain", 2.5) returns true, and the six geometry keys behave as before. A second subclass that overrides SetGain to record its argument and return false would show that the value arrives converted and the result is passed through. Saving an element should still produce only the six existing attributes.

@@ -32,6 +32,12 @@
 		private const string ELEMENT_SPECIFICATT_ROWPITCH = "RowPitch";
 		private const string ELEMENT_SPECIFICATT_FILEPATH = "FilePath";
 		private const string ELEMENT_SPECIFICATT_DISPLAYMODE = "DisplayMode";
+		/// <summary>
+		/// Parameter-only keys: they forward to the virtual camera controls and are never read
+		/// from or written to the XML attributes.
+		/// </summary>
+		private const string PARAMETER_GAIN = "Gain";
+		private const string PARAMETER_EXPOSURETIME = "ExposureTime";
 
 		protected int m_Width;
 		protected int m_Height;
@@ -146,12 +152,23 @@
 			return base.SaveToElement(pXElement);
 		}
 		/// <summary>
-		/// Keys match by exact, case-sensitive comparison. The six image keys return boxed field
+		/// Keys match by exact, case-sensitive comparison. Gain and ExposureTime return the
+		/// double from GetGain and GetExposureTime, the six image keys return boxed field
 		/// values, DisplayMode as the enum, and any other key falls through to the base.
 		/// </summary>
 		public override bool GetParameter(string aParameter, ref object aValue)
 		{
-			if (aParameter == ELEMENT_SPECIFICATT_WIDTH)
+			if (aParameter == PARAMETER_GAIN)
+			{
+				aValue = GetGain();
+				return true;
+			}
+			else if (aParameter == PARAMETER_EXPOSURETIME)
+			{
+				aValue = GetExposureTime();
+				return true;
+			}
+			else if (aParameter == ELEMENT_SPECIFICATT_WIDTH)
 			{
 				aValue = m_Width;
 				return true;
@@ -221,6 +238,14 @@
 				// stored unchecked.
 				m_DisplayMode = (DISPLAYMODE)System.Convert.ToInt32(aValue);
 				return true;
+			}
+			else if (aParameter == PARAMETER_GAIN)
+			{
+				return SetGain(System.Convert.ToDouble(aValue));
+			}
+			else if (aParameter == PARAMETER_EXPOSURETIME)
+			{
+				return SetExposureTime(System.Convert.ToDouble(aValue));
 			}
 			return base.SetParameter(aParameter, aValue);
 		}
